The limit on parallel loads does not limit asset loads. Every LoadAsync call starts its bundle request straight away, even when maxLoadCount loads are active, so a burst of calls hits the disk all at once. An asset load over the limit should not begin until a slot is free. Waiting loads should go strictly in the order they were requested, and free slots should be filled in one update rather than one per update. If a waiting load cannot start when its turn comes, the error should be logged and its completion callback should receive null. Existing calls must keep compiling.

LoadAsync calls _assetBundle.LoadAsync first and only afterwards compares processingBundleLoads.Count with maxLoadCount. By the time an entry goes into pendingBundleLoads, its AssetBundleRequest already exists and the engine is working on it. The existing comment there admits as much: the queue only delays when the entry is polled and reported. So maxLoadCount caps how many loads are watched, not how many run, which is not what a maximum parallel load count promises.

Take the default of 10 and thirteen LoadAsync calls in a row, starting from empty lists. Today all thirteen requests are created during those calls; ten entries sit in the active list and three in the queue, but all thirteen compete for the disk. What I want is ten requests created and three entries that only know how to create theirs.

The natural way to get there is to let the entry carry the start of the load instead of its result. The asset constructor of AssetBundleInfo takes a Func returning AssetBundleRequest, and a small Start method invokes it and fills asyncOperation. LoadAsync keeps its signature and passes a lambda that captures the bundle, the name and the type. I prefer the delegate to three extra fields on the entry, because those fields would mean nothing for scene loads, while a null delegate says plainly that there is nothing left to start.

Start also clears the delegate after calling it. The lambda holds a reference to the bundle, and there is no reason for the entry to keep that alive once the request exists. It makes a second Start harmless too, since a null delegate returns early. That same early return covers the scene case.

LoadLevelAsync is different by nature. It receives an AsyncOperation that the caller has already created, so I have nothing to defer. Such an entry still occupies a slot or waits for one, as it does today, and waiting only delays its callbacks. Holding scene loads back for real would need callers to hand over something other than a running operation, which is a separate interface question, so I only state the limitation in a comment.

Once loads really wait, promotion matters much more. The present code moves at most one waiting entry per BundleLoadUpdata call. Continue the example: ten active, three waiting, and two finish in the same call. Eight remain, one is promoted, and the call ends with nine active and two waiting. Today that is nearly harmless because the waiting requests are running anyway, but with deferred starts it would leave a slot idle until the next call. So the promotion becomes a loop, and the same situation ends with ten active and one waiting.

That leftover free slot also breaks the order. With nine active and two waiting, a fresh LoadAsync call sees 9 < 10 and goes straight into the active list, ahead of both entries that asked earlier. Filling every slot removes most of these gaps, but not all: a callback can request a load while finished entries are being cleared, and maxLoadCount is public and can be raised at any moment. I therefore let a new entry start directly only if the queue is empty as well. Both public methods carry the same capacity check today, so I put the rule in one private helper, AddLoad, which both of them call.

Deferring the start creates a failure that could not happen before: the bundle can be unloaded, or have been null to begin with, by the time the entry's turn comes. When a slot is free at once, Start runs inside the caller's own LoadAsync call and before the entry is stored, so an exception reaches the caller as it does today and nothing stale is kept. For a waiting entry the exception would surface in BundleLoadUpdata instead, which belongs to whoever drives the updates and not to whoever asked for the asset.

Letting it escape there would abort the update, drop the entry and leave the requester waiting for a callback that never comes. I catch it in the promotion loop, report it with Debug.LogException, call onComplete with null and go on to the next waiting entry. Null is already a value this callback can receive, since scene loads always get it. A failed entry takes no slot, so the loop carries on to the one behind it.

Calling a callback inside that loop needs some care. Suppose two waiting loads both fail and each callback asks for the same load again. While the other one is still queued, each new request goes to the back of the queue, and a loop that runs until the queue is empty would never stop. I take the queue length before the loop and handle at most that many entries, so anything queued by a callback waits for the next call.

There is a cost that callers can notice. Today a waiting request makes progress unseen, so when promoted it may already be finished and complete quickly; afterwards its whole load happens after promotion. For a big burst, the last assets may therefore be reported later than now, though the ones in the active list have less competition. That is the trade a limit is meant to make, and maxLoadCount remains adjustable for anyone who wants more in parallel.

The other consequence is bundle lifetime: a caller has to keep the bundle loaded until its completion callback runs. LoaderManager passes wwwUIBundle to LoadAsync with a prefab name, the GameObject type and a callback lambda. It probably does its cleanup in or after that callback, but whether it ever unloads the bundle sooner has to be checked. I put the requirement in a comment in LoadAsync, because it follows directly from creating the request late.

Setting maxLoadCount to zero now really means that no new asset load starts, where today the requests would run without ever being promoted. Lowering it while more entries are active cancels nothing: the comparison simply stays false until enough of them finish. The comments at the top of the file and on the queue and the limit describe the old behaviour or say too little, so they have to follow.

A test should pin down the counts first: with the limit at 10 and thirteen requests, ten have started and three have not; after two finish in one update, ten are active and one waits. It should then check that a request made while others wait is started after them, that a waiting load whose bundle has gone completes with null without holding up the next one, and that two failing loads which request themselves again do not hang the update. A load made with a free slot and an empty queue should still start within the call itself.

@@ -1,10 +1,11 @@
 /*
  * Throttles asynchronous asset and scene loads and reports their progress and completion through
- * callbacks. LoadAsync and LoadLevelAsync wrap an operation in an AssetBundleInfo and add it to
- * the active list while fewer than maxLoadCount entries are active. Otherwise the entry goes to a
- * FIFO waiting queue. BundleLoadUpdata must be called repeatedly to poll active entries, fire
- * their callbacks and drop finished ones, then move at most one waiting entry into the active
- * list. All state is static and shared by every caller.
+ * callbacks. LoadAsync and LoadLevelAsync wrap a load in an AssetBundleInfo and make it active at
+ * once while fewer than maxLoadCount entries are active and nothing is waiting. Otherwise the
+ * entry goes to a FIFO waiting queue, and an asset load is not started until it leaves the queue.
+ * BundleLoadUpdata must be called repeatedly to poll active entries, fire their callbacks and
+ * drop finished ones, then move waiting entries into the active list until it is full. All state
+ * is static and shared by every caller.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,7 @@
 {
 
     /// <summary>
-    /// Pairs one operation with its callbacks. isAsset records which constructor built it, so
+    /// Pairs one load with its callbacks. isAsset records which constructor built it, so
     /// completion knows whether the operation can be cast to AssetBundleRequest to fetch the loaded
     /// object.
     /// </summary>
@@ -27,12 +28,14 @@
         public Action<UnityEngine.Object> onComplete;
         public Action<float> onProgressUpdate;
 
+        // Set only while an asset load has not been started; asyncOperation is null until then.
+        public Func<AssetBundleRequest> startRequest;
         public AsyncOperation asyncOperation;
         public bool isAsset;
 
-        public AssetBundleInfo(AssetBundleRequest _abRequest, Action<UnityEngine.Object> _onComplete = null, Action<float> _onProgressUpdate = null)
+        public AssetBundleInfo(Func<AssetBundleRequest> _startRequest, Action<UnityEngine.Object> _onComplete = null, Action<float> _onProgressUpdate = null)
         {
-            this.asyncOperation = _abRequest;
+            this.startRequest = _startRequest;
 
             this.onComplete = _onComplete;
             this.onProgressUpdate = _onProgressUpdate;
@@ -46,35 +49,38 @@
             this.onProgressUpdate = _onProgressUpdate;
             this.isAsset = false;
         }
+
+        /// <summary>
+        /// Begins the load. Does nothing for an operation that was handed over already running.
+        /// </summary>
+        public void Start()
+        {
+            if (startRequest == null)
+                return;
+
+            asyncOperation = startRequest();
+            // The delegate holds the bundle, so let go of it once the request exists.
+            startRequest = null;
+        }
     }
 
 
     private static List<AssetBundleInfo> processingBundleLoads = new List<AssetBundleInfo>();
 
+    // Oldest entry first. Asset loads in here have not been started yet.
     private static Queue<AssetBundleInfo> pendingBundleLoads = new Queue<AssetBundleInfo>();
 
     /// <summary>
-    /// 最大并行加载数量
+    /// 最大并行加载数量，超出的资源加载排队等待，轮到时才开始
     /// </summary>
     public static int maxLoadCount = 10;
 
 
     public static void LoadAsync(AssetBundle _assetBundle, string _name, Type _type, Action<UnityEngine.Object> _onComplete = null, Action<float> _onProgressUpdate = null)
     {
-        // The request is created before the capacity check, so an entry put in the waiting queue
-        // already holds its operation. The queue only delays when that entry is polled and
-        // reported.
-        AssetBundleRequest abRequest = _assetBundle.LoadAsync(_name, _type);
-        AssetBundleInfo tInfo = new AssetBundleInfo(abRequest, _onComplete, _onProgressUpdate);
-
-        if (processingBundleLoads.Count < maxLoadCount)
-        {
-            processingBundleLoads.Add(tInfo);
-        }
-        else
-        {
-            pendingBundleLoads.Enqueue(tInfo);
-        }
+        // The request is created only when the entry gets a slot, so the bundle has to stay loaded
+        // until _onComplete is called.
+        AddLoad(new AssetBundleInfo(() => _assetBundle.LoadAsync(_name, _type), _onComplete, _onProgressUpdate));
     }
 
     /// <summary>
@@ -83,15 +89,24 @@
     /// </summary>
     public static void LoadLevelAsync(AsyncOperation _abRequest, Action<UnityEngine.Object> _onComplete = null, Action<float> _onProgressUpdate = null)
     {
-        AssetBundleInfo tInfo = new AssetBundleInfo(_abRequest, _onComplete, _onProgressUpdate);
-        if (processingBundleLoads.Count < maxLoadCount)
+        // The operation is already running here, so waiting only delays its callbacks.
+        AddLoad(new AssetBundleInfo(_abRequest, _onComplete, _onProgressUpdate));
+    }
+
+    /// <summary>
+    /// Starts the entry if a slot is free and nothing waits before it, otherwise queues it.
+    /// </summary>
+    private static void AddLoad(AssetBundleInfo _info)
+    {
+        if (pendingBundleLoads.Count == 0 && processingBundleLoads.Count < maxLoadCount)
         {
-
-            processingBundleLoads.Add(tInfo);
+            // If the start throws, the caller gets the exception and the entry is not kept.
+            _info.Start();
+            processingBundleLoads.Add(_info);
         }
         else
         {
-            pendingBundleLoads.Enqueue(tInfo);
+            pendingBundleLoads.Enqueue(_info);
         }
     }
 
@@ -138,13 +153,28 @@
             }
         }
 
-        // 加载队列，按过程等待队列实际状态为处理下一个..
-        if (pendingBundleLoads.Count > 0 && processingBundleLoads.Count < maxLoadCount)
+        // 按顺序用等待队列填满所有空闲位置
+        // Entries queued by a callback inside this loop are left for the next call, so loads that
+        // fail and are requested again cannot keep the loop going.
+        int waiting = pendingBundleLoads.Count;
+        while (waiting > 0 && processingBundleLoads.Count < maxLoadCount)
         {
-            // Only one waiting entry is promoted per call. With maxLoadCount 10, ten active and
-            // three waiting, two entries finishing in one call free two slots but only one entry
-            // moves now; the second moves on the next call.
+            waiting--;
             AssetBundleInfo bundle = pendingBundleLoads.Dequeue();
+
+            try
+            {
+                bundle.Start();
+            }
+            catch (Exception e)
+            {
+                // The bundle may have been unloaded while the entry waited. Its caller is still
+                // told, and the entries behind it still get their turn.
+                Debug.LogException(e);
+                if (bundle.onComplete != null)
+                    bundle.onComplete(null);
+                continue;
+            }
 
             processingBundleLoads.Add(bundle);
         }
